Report searches can cover a recent number of days or filter by patient, but not both: a patient search demands exact begin and end times. Callers should be able to ask for one patient's reports over the last N days, with zero meaning today only and a negative count rejected. Existing searches and the service class that implements this interface must keep working untouched.

The interface has two neighbouring report searches that each do half the job. One m_lngGetReportList takes p_intStatus and p_intDays but has no patient filters. The other takes the card, name and inpatient ID, but only with p_datBegin and p_datEnd. A screen that wants a patient's recent reports therefore has to do its own date arithmetic, and each caller has to decide where the first day starts and whether the last day runs to its end. Two screens can easily disagree about that.

The obvious place for the combination is another member of the interface, but clsBultrasoundWorkStationQuerySvc implements it, so a new member would stop that class compiling until it gained a matching body. The ranged search already accepts everything the new one needs, so no new service query is required either. I prefer an extension method on the interface that turns the day count into a range and hands over to the ranged search. It can share the name m_lngGetReportList, because C# looks at extension methods only when no instance overload fits, so existing calls bind as they do now. The project's compiler and framework level probably allow extension methods, but that is worth checking.

The range needs care at both ends. The begin is midnight p_intDays days before today. The end is 23:59:59 today rather than the next midnight: if the service compares the raw values, today's reports are still included, and if it probably trims them to dates somewhere, tomorrow is not pulled in. A fractional time inside the final second would fall outside the end, which I accept. Today's date is read once, so a call made around midnight cannot mix two days. It is the caller's clock, as it would be for anyone who fills in the two dates by hand now, and the comment should say so.

Take 10 March 2024 and a count of 7. At present, passing status, the three patient filters and 7 matches neither of these two overloads, so the caller must build two DateTime values. With the new method the ranged search receives 3 March 00:00:00 and 10 March 23:59:59. A count of 0 gives 10 March 00:00:00 to 10 March 23:59:59. A count of -1 would put the begin after the end, which looks like a patient with no reports, so it throws ArgumentOutOfRangeException before the service is called.

A test can use a fake service that records its arguments. It should pin both range ends for 0 and 7, the throw for -1 with no service call made, and that status, filters, hospital ID, the out list and the long result pass through unaltered. The comment on the ranged search should also point to the new method, since it currently presents dates and a day count as alternatives.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Takes a DateTime begin and end alongside the patient filters, instead of the day count
-        /// above.
+        /// above. clsBultrasoundWorkStationQueryExtension below accepts a day count together with
+        /// the same patient filters.
         /// </summary>
         long m_lngGetReportList(int p_intStatus, string p_strPatientCard, string p_strPatientName, string p_strInPatientID, DateTime p_datBegin, DateTime p_datEnd, out List<clsUltraSoundReport> p_lstReport, string p_strHospitalID);
         
@@ -186,5 +187,31 @@
 
         long m_lngGetParentHospitalName(out string p_strParentHospitalName, string p_strHospitalID);
 
+    }
+
+    /// <summary>
+    /// Report searches built on the service calls above. They are extension methods, so the
+    /// service class has nothing further to implement.
+    /// </summary>
+    public static class clsBultrasoundWorkStationQueryExtension
+    {
+        /// <summary>
+        /// Searches by the patient filters from midnight p_intDays days ago to the end of today.
+        /// Zero means today only. Days are counted on the caller's clock.
+        /// </summary>
+        public static long m_lngGetReportList(this Inf_clsBultrasoundWorkStationQuerySvc p_objQuerySvc, int p_intStatus, string p_strPatientCard, string p_strPatientName, string p_strInPatientID, int p_intDays, out List<clsUltraSoundReport> p_lstReport, string p_strHospitalID)
+        {
+            if (p_intDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_intDays");
+            }
+
+            DateTime m_datToday = DateTime.Today;
+            DateTime m_datBegin = m_datToday.AddDays(-p_intDays);
+            // Stay inside today, so that a search by whole dates does not take in tomorrow.
+            DateTime m_datEnd = m_datToday.AddDays(1).AddSeconds(-1);
+
+            return p_objQuerySvc.m_lngGetReportList(p_intStatus, p_strPatientCard, p_strPatientName, p_strInPatientID, m_datBegin, m_datEnd, out p_lstReport, p_strHospitalID);
+        }
     }
 }
